When a backtest prefers cached history, a cached range with weeks missing in the middle is still reused, because only its outer ends are effectively judged. The backtest then silently skips that stretch.

A cached range with missing data inside the requested period should go to the provider instead. Every load result should list the missing stretches, and the debug log should report them. Ordinary closures must not count: only stretches longer than five days, or longer than four bars where that is more. Leave the existing coverage warning text and completeness flag as they are.

The last part of CanReuseCachedData looks like a coverage test, but it cannot fail. It takes the earlier of the loaded and requested starts and the later of the loaded and requested ends, and compares the distance between them with 85 percent of the requested span. A span built that way always contains the whole requested span, so the comparison is true for every input that reaches it. Nothing there looks at what lies between the two ends.

The coverage warning does not help either. FromCandles passes the warning builder the loaded start, the loaded end and the number of candles, and those values say nothing about where the candles sit. The header comment says a non-empty warning is what stops a cached result from being reused, so a hole in the middle has no way to stop it.

A concrete case: the request runs from 2024-01-01 to 2024-03-31, which is 90 days, and the cache holds 5-minute bars for January and March but none for February. January ends at 2024-02-01 00:00 and March opens at 2024-03-01 00:00. Under the present lines the covered span comes out as at least 90 days against a threshold of 76.5, so the method returns true. The strategy then jumps from January into March as if the two were adjacent, and its indicators and open positions carry across 29 days nobody knows are missing.

Repairing the percentage alone would not be enough. If I subtracted the missing time and kept 85 percent, a one-year request could lose a full month, roughly 8 percent, and still be reused. For a backtest the question is whether a real stretch is absent, not what share of the calendar it takes. So I want to find the holes themselves and let any one of them send the load to the provider.

The natural place to find them is FromCandles, because it already holds the ordered candles and the interval. Storing the holes on the result also serves the load that follows a rejection: if the provider has the same hole, the caller can see it instead of getting a result that looks whole. CanReuseCachedData then only asks whether the list is empty, and the dead comparison goes away.

I consider folding the holes into LoadedDataWarning, which would be a smaller change since the warning already blocks reuse. But HasCompleteRequestedCoverage is judged through that text, and a run probably shows it or reacts to it. An instrument that was really suspended for a fortnight would then be marked incomplete for good, with no refresh able to cure it. A separate list keeps the text and the flag as they are, and I say so in the comment on the flag.

The hard part is telling a hole from a closed market. The class has no session calendar at this point, so I use a tolerance: five days or four bars, whichever is longer. A market that shuts Thursday at 16:00 and reopens Monday at 09:30 leaves 3 days and 17.5 hours, which stays under five days and is not listed. For weekly bars, four bars is 28 days and takes over. A series without a fixed interval contributes zero, so the five days decide.

The tolerance can be wrong both ways. A three-day hole in a market that never closes goes unlisted, and an exchange with a holiday of more than five days gets listed although nothing is missing. The second costs a provider load that the cache could have saved, and it recurs on each run because the hole never fills. I accept that, since the other error is a silently wrong backtest. The limit is strict, so a stretch of exactly five days does not count.

I measure from the end of the data seen so far to the next open, not from open to open, so a long bar does not count its own length as missing. The end is the later of a candle's t and ct, because the tail summary already counts candles whose times are default, and an unset ct must not drag the position backwards. Keeping the furthest end reached also means that duplicate or overlapping bars cannot produce a false hole.

Each stretch is clipped to the requested period before it is compared. The present code has a comment and an early return for periods of two days or less, so that a short period lying inside a larger historical gap still reuses the span around it. Clipping gives the same outcome: for a one-day request in the middle of a two-week gap, the clipped stretch is at most one day, well under five, so nothing is listed and the method returns true. The special branch can go with the rest of the block, and its intent moves into the new comment.

A period that runs past the present moment needs the same care. FromCandles already accepts a currentLocalTime for the warning, so I cut the searched period at that time, or at the local clock when none is given. Time before the first candle and after the last one is never listed, because a hole needs loaded data on both sides. Results with fewer than two candles, such as an empty one, get an empty list, and so does an empty or inverted period.

A result assembled by hand, without FromCandles, has an empty list by default and therefore passes this last step just as it does now. Callers that go through LoadAsync need no change in what they pass. BacktestRunner loads through this class and hands RawCandles on, and neither the request nor the candle collections change shape. The difference it meets is an extra provider load when the cache has a hole. Whether that load fills the hole depends on the manager and still has to be checked.

LogResult gets one more line when holes exist, with their number, the total missing days and the three longest in date order. Capping it keeps a badly broken cache from flooding the log, while the full list stays on the result. In the February example the line reports one hole of 29 days from 2024-02-01 to 2024-03-01. When there are no holes the output is the same as today, and the doc comment has to mention the extra line.

Tests should pin the February case at both levels: FromCandles lists one stretch with those bounds, and CanReuseCachedData returns false for it even though the warning is empty. Beside it belong a long weekend that lists nothing, a stretch of exactly five days next to one slightly longer, weekly bars with two weeks missing that are still accepted, and the short period inside a larger gap that is still reused. One more should fix currentLocalTime in the middle of the period and check that nothing past it is listed.

@@ -4,9 +4,9 @@
  * provider result is stripped of nulls, mapped, built into a bar series, trimmed of bars at or
  * past the next interval boundary and of bars outside the requested period, then wrapped in a
  * BacktestHistoricalDataResult. FromCandles derives the loaded range, a SHA-256 fingerprint, a
- * tail summary and a coverage warning, and a non-empty warning is what stops a cached result from
- * being reused. Manager messages are relayed through RaiseMessageEvent for the duration of one
- * call.
+ * tail summary, a coverage warning and the list of interior gaps; a non-empty warning or any
+ * interior gap stops a cached result from being reused. Manager messages are relayed through
+ * RaiseMessageEvent for the duration of one call.
  */
 using GalteVan.Chart.Interfaces;
 using GalteVan.Core.Classes;
@@ -32,6 +32,22 @@
 /// </summary>
 public sealed class BacktestHistoricalDataLoader
 {
+    /// <summary>
+    /// Stretches without candles up to this long are taken for weekends and holidays. Thursday
+    /// 16:00 to Monday 09:30 is 3 days 17.5 hours and stays below it.
+    /// </summary>
+    private static readonly TimeSpan InteriorGapTolerance = TimeSpan.FromDays(5);
+
+    /// <summary>
+    /// Long bars need a wider tolerance than the fixed one: for weekly bars, 4 × 7 = 28 days.
+    /// </summary>
+    private const int InteriorGapToleranceBars = 4;
+
+    /// <summary>
+    /// Only the longest gaps are written to the log; the result keeps all of them.
+    /// </summary>
+    private const int MaxLoggedInteriorGaps = 3;
+
     /// <summary>
     /// Relayed from each call's HistoricalDataManager; handlers must be attached before LoadAsync
     /// starts, because whether to subscribe to the manager is decided once per call.
@@ -192,8 +208,8 @@
     }
 
     /// <summary>
-    /// Writes one debug line per result, plus a tail line when a summary exists; a null result or
-    /// series writes nothing.
+    /// Writes one debug line per result, plus a gap line when candles are missing inside the
+    /// loaded range and a tail line when a summary exists; a null result or series writes nothing.
     /// </summary>
     public static void LogResult(BacktestHistoricalDataResult result)
     {
@@ -210,6 +226,11 @@
             ? result.Fingerprint
             : result.Fingerprint.Substring(0, 16);
         LogController.PrintDebug($"[BACKTEST-DATA] source={result.Source} symbol={symbol} series={result.DataSeriesParams.DataSeriesName} rawHistorical={result.RawHistoricalCount} raw={result.RawCandleCount} built={result.CandleCount} trimmedFuture={result.TrimmedFutureCandleCount} loaded={FormatDate(result.LoadedStart)}->{FormatDate(result.LoadedEnd)} requested={result.RequestedStart:yyyy-MM-dd HH:mm:ss}->{result.RequestedEnd:yyyy-MM-dd HH:mm:ss} hash={shortHash} warning={result.LoadedDataWarning}");
+        if (result.HasInteriorGaps)
+        {
+            LogController.PrintDebug($"[BACKTEST-DATA] gaps source={result.Source} symbol={symbol}: {FormatInteriorGaps(result.InteriorGaps)}");
+        }
+
         if (!string.IsNullOrWhiteSpace(result.TailSummary))
         {
             LogController.PrintDebug($"[BACKTEST-DATA] tail source={result.Source} symbol={symbol}: {result.TailSummary}");
@@ -294,27 +315,11 @@
             return false;
         }
 
-        // A short Backtest period may legitimately begin/end inside a larger
-        // historical gap. Do not reject the already-downloaded covering span.
-        var requestedTimeSpan = requestedEnd - result.RequestedStart;
-        // Periods of two days or less are accepted once the boundary checks pass.
-        if (requestedTimeSpan <= TimeSpan.FromDays(2))
-        {
-            return true;
-        }
-
-        // The covered span runs from the earlier of the two starts to the later of the two ends
-        // and is compared against 85% of the clamped requested span.
-        var coveredStart = result.LoadedStart.Value < result.RequestedStart
-            ? result.LoadedStart.Value
-            : result.RequestedStart;
-        var coveredEnd = result.LoadedEnd.Value > requestedEnd
-            ? result.LoadedEnd.Value
-            : requestedEnd;
-        var coveredTimeSpan = coveredEnd > coveredStart
-            ? coveredEnd - coveredStart
-            : TimeSpan.Zero;
-        return coveredTimeSpan.Ticks >= requestedTimeSpan.Ticks * 0.85;
+        // Good boundaries say nothing about the middle, so any interior gap sends the load to the
+        // provider. A short Backtest period may legitimately begin/end inside a larger historical
+        // gap; gaps are clipped to the requested period, so such a period lists none and the
+        // already-downloaded covering span is still reused.
+        return !result.HasInteriorGaps;
     }
 
     /// <summary>
@@ -429,6 +434,78 @@
 
     private static TimeSpan MaxTimeSpan(TimeSpan left, TimeSpan right) =>
         left >= right ? left : right;
+
+    /// <summary>
+    /// Lists the stretches between neighbouring candles that are too long to be an ordinary market
+    /// closure. Each stretch is clipped to the requested period first, and time before the first
+    /// or after the last candle is never listed because the boundary checks judge it. Expects
+    /// candles in time order.
+    /// </summary>
+    internal static IReadOnlyList<BacktestHistoricalDataGap> FindInteriorGaps(
+        IReadOnlyList<ICandle> candles,
+        TimeSpan interval,
+        DateTime requestedStart,
+        DateTime requestedEnd)
+    {
+        if (candles == null ||
+            candles.Count < 2 ||
+            requestedEnd <= requestedStart)
+        {
+            return Array.Empty<BacktestHistoricalDataGap>();
+        }
+
+        // A series without a fixed interval contributes zero, which leaves the fixed tolerance.
+        var tolerance = MaxTimeSpan(
+            InteriorGapTolerance,
+            MultiplyTimeSpan(interval, InteriorGapToleranceBars));
+        var gaps = new List<BacktestHistoricalDataGap>();
+        // The furthest time reached so far, so duplicate or overlapping bars cannot open a gap.
+        DateTime? loadedUntil = null;
+        foreach (var candle in candles)
+        {
+            if (candle == null)
+            {
+                continue;
+            }
+
+            if (loadedUntil != null)
+            {
+                var gapStart = loadedUntil.Value > requestedStart
+                    ? loadedUntil.Value
+                    : requestedStart;
+                var gapEnd = candle.t < requestedEnd
+                    ? candle.t
+                    : requestedEnd;
+                if (gapEnd - gapStart > tolerance)
+                {
+                    gaps.Add(new BacktestHistoricalDataGap(gapStart, gapEnd));
+                }
+            }
+
+            // An unset ct must not move the end of the candle before its own open.
+            var candleEnd = candle.ct > candle.t ? candle.ct : candle.t;
+            if (loadedUntil == null || candleEnd > loadedUntil.Value)
+            {
+                loadedUntil = candleEnd;
+            }
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Gives the number of gaps, the total missing days and the longest gaps in time order.
+    /// </summary>
+    private static string FormatInteriorGaps(IReadOnlyList<BacktestHistoricalDataGap> gaps)
+    {
+        double missingDays = gaps.Sum(gap => gap.Duration.TotalDays);
+        var longest = gaps
+            .OrderByDescending(gap => gap.Duration)
+            .Take(MaxLoggedInteriorGaps)
+            .OrderBy(gap => gap.Start)
+            .Select(gap => $"{FormatDate(gap.Start)}->{FormatDate(gap.End)}");
+        return $"count={gaps.Count}, missingDays={missingDays.ToString("0.#", CultureInfo.InvariantCulture)}, longest={string.Join(" | ", longest)}";
+    }
 
     private static string FormatDate(DateTime? value) =>
         value == null
@@ -462,6 +539,32 @@
 }
 
 /// <summary>
+/// One stretch inside the requested period for which no candles were loaded, although candles
+/// exist on both sides of it.
+/// </summary>
+public sealed class BacktestHistoricalDataGap
+{
+    public BacktestHistoricalDataGap(DateTime start, DateTime end)
+    {
+        Start = start;
+        End = end;
+    }
+
+    /// <summary>
+    /// End of the data before the gap, or the requested start when that is later.
+    /// </summary>
+    public DateTime Start { get; }
+
+    /// <summary>
+    /// Open of the first candle after the gap, or the end of the searched period when that is
+    /// earlier.
+    /// </summary>
+    public DateTime End { get; }
+
+    public TimeSpan Duration => End - Start;
+}
+
+/// <summary>
 /// Outcome of one load: the candles at each stage plus counts, the requested and loaded ranges, and
 /// diagnostics used for logging and cache reuse.
 /// </summary>
@@ -500,7 +603,7 @@
 
     /// <summary>
     /// True only with candles, a loaded range and no warning text; the range itself is judged
-    /// solely through the warning.
+    /// solely through the warning, so entries in InteriorGaps do not change it.
     /// </summary>
     public bool HasCompleteRequestedCoverage =>
         CandleCount > 0 &&
@@ -515,9 +618,18 @@
     public string LoadedDataWarning { get; set; } = string.Empty;
 
     /// <summary>
+    /// Stretches missing between loaded candles, in time order; closures within the tolerance are
+    /// left out. Empty when nothing is missing or when the result was not built by FromCandles.
+    /// </summary>
+    public IReadOnlyList<BacktestHistoricalDataGap> InteriorGaps { get; set; } =
+        Array.Empty<BacktestHistoricalDataGap>();
+
+    public bool HasInteriorGaps => InteriorGaps?.Count > 0;
+
+    /// <summary>
     /// Expects candles in time order: after nulls are removed, LoadedStart is the first candle's t
     /// and LoadedEnd the last candle's ct. The warning is set after construction because it needs
-    /// the loaded range.
+    /// the loaded range, and the interior gaps follow it, searched within the requested period.
     /// </summary>
     public static BacktestHistoricalDataResult FromCandles(
         DataSeriesParams dataSeriesParams,
@@ -557,6 +669,15 @@
             result.LoadedEnd,
             orderedCandles.Count,
             currentLocalTime ?? DateTime.Now);
+
+        // A period still in progress is searched only up to now, since nothing later can be
+        // missing yet.
+        var now = currentLocalTime ?? DateTime.Now;
+        result.InteriorGaps = BacktestHistoricalDataLoader.FindInteriorGaps(
+            orderedCandles,
+            interval,
+            result.RequestedStart,
+            result.RequestedEnd > now ? now : result.RequestedEnd);
 
         return result;
     }
